The check for conflicting object definitions decides whether a definition is still in use by totalling its non-deprecated module items, though only whether there are any matters. The test for a deprecated item also repeats the same condition block three times. Simplify this logic so that it states the question it really asks and is easier to maintain. The reported conflicts and message texts must stay as they are.

ObjDefCount walks every entry in symObjDef.ModuleItems, adds one for each item that IsDeprecated rejects, and returns the total. The conflict check then only asks whether that total is greater than 0. So the number itself carries no meaning, and the name suggests a count of object definitions when it is really a count of module items. A reader has to open the helper to learn that the condition means "this definition still has something that is not deprecated". The property loop has a similar problem: three separate blocks compare the same nxtProperty.Expression.NameID with Deprecated, DeprecatedRename and DeprecatedUpdate, and each one does nothing but return true.

I want the helper to answer the question directly, so it becomes a boolean named HasActiveModuleItem that returns true at the first item that is not deprecated and false when the loop runs out. The three comparisons become one condition over a single local that holds the name ID. I considered a LINQ Any call with a lambda, but these lines only show that ModuleItems and the properties can be enumerated with foreach. Whether they are generic sequences would have to be checked, and a plain loop with an early return is just as clear. A set of the three deprecation IDs would also work, but it is more machinery than three fixed comparisons need.

Take a definition with three module items, the first deprecated and the other two not. Today the total is 2, 2 > 0 holds, and the definition goes on to the parameter count comparison. With the new helper the first item is passed over, the second returns true, and the definition goes on in the same way. For an item whose only property is DeprecatedUpdate, the first two blocks fail today and the third returns true; the combined condition fails on its first two operands and is true on the third.

The edge cases are a definition with no module items and one whose items are all deprecated. Both give 0 today and are skipped, and both give false from the new helper, so they are still skipped. The summary comment has to change with the method, since it speaks of counting, and I state the empty case there because the boolean name alone leaves it open. The one difference in execution is that items after the first active one are no longer inspected. That only matters if reading an item has side effects or can fail, which is probably not the case.

The helper is private, so its rename stays inside the class, and the two build validators that construct ObjectDefinitionValidator from the build data and the data provider are unaffected. A test should pin down that a definition with mixed items still takes part in the conflict check, that one with only deprecated items or none does not, and that each of the three deprecation properties is enough by itself to mark an item as deprecated.

@@ -89,7 +89,7 @@
             {
                 if (nxtObject is PelvetroObjectDefinition symObjDef)
                 {
-                    if (ObjDefCount(symObjDef) > 0)
+                    if (HasActiveModuleItem(symObjDef))
                     {
                         MathTypeDefinition nxtTypeDef = symObjDef.TypeDefinition;
                         if (!parameterDictionary.ContainsKey(nxtTypeDef.ParameterCount))
@@ -115,20 +115,20 @@
         }
 
         /// <summary>
-        /// Counts the module items that carry none of the three deprecation properties.
+        /// Returns true when at least one module item carries none of the three deprecation
+        /// properties. A definition without module items returns false.
         /// </summary>
-        private int ObjDefCount(PelvetroObjectDefinition symObjDef)
-        {
-            int result = 0;
-
+        private bool HasActiveModuleItem(PelvetroObjectDefinition symObjDef)
+        {
             foreach (ModuleItemContainer nxtItem in symObjDef.ModuleItems)
             {
                 if (!IsDeprecated(nxtItem.Item))
                 {
-                    result++;
-                }
-            }
-            return result;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -139,16 +139,10 @@
         {
             foreach (ObjectProperty nxtProperty in item.Properties)
             {
-                if (nxtProperty.Expression.NameID == NamesProperties.Deprecated)
-                {
-                    return true;
-                }
-
-                if (nxtProperty.Expression.NameID == NamesProperties.DeprecatedRename)
-                {
-                    return true;
-                }
-                if (nxtProperty.Expression.NameID == NamesProperties.DeprecatedUpdate)
+                var nameID = nxtProperty.Expression.NameID;
+                if (nameID == NamesProperties.Deprecated ||
+                    nameID == NamesProperties.DeprecatedRename ||
+                    nameID == NamesProperties.DeprecatedUpdate)
                 {
                     return true;
                 }
